Screens that show the player's nickname or device details have no way to learn when that information changes. UserManager keeps the combined user info and lets login code set the nickname and the Android, iOS or custom device info, but it tells nobody. A view has to poll the manager or be refreshed by hand from every place that calls a setter. Interested code should be able to subscribe once and be told when the user info is first loaded and whenever one of these parts changes, including which part changed. Setting a nickname to the value it already has should not count as a change.

Today UserManager holds `userId` and `userCombinedInfo`. `InitUserData` fills them in, and four setters write into nested parts of `userCombinedInfo`: the profile nickname and the three device info slots under `AccountInfo`. The comment in `SetUserNickname` already says these setters only touch the object held here. Nothing is pushed anywhere, and nothing is announced. The login scene probably calls `SetIosDeviceInfo` and similar setters during its flow. Any component that displays the nickname or account state therefore sees stale values until it happens to read the properties again. Adding a notification point is the natural next step for a manager whose whole job is to own this state.

I want a C# event on the manager that carries a small value saying which part changed. I prefer that to a separate event per setter, which would make subscribers wire up five handlers for one refresh. It also beats a parameterless event, which would force every listener to refresh everything even when only, say, the custom id info moved. So I nest a `UserInfoChange` enum in the class, with `Initialized`, `Nickname`, `AndroidDeviceInfo`, `IosDeviceInfo` and `CustomIdInfo`, and expose `userInfoChanged` as a `System.Action<UserInfoChange>`. The file only imports the manager framework and UnityEngine, so I spell out `System.Action` rather than adding a using line. The lower camel case of the event matches the existing `userId` and `userCombinedInfo` properties.

Raising the event goes through one private `NotifyChanged` helper. It copies the delegate into a local before testing it for null and invoking it, and avoids the null-conditional operator in case the Unity toolchain in use is older. Every setter calls the helper right after its assignment, so a handler that reads `userCombinedInfo` back always sees the new value.

`InitUserData` raises `Initialized` after both properties are assigned and before it computes its return value. I considered raising only when the user data reference actually changes. A second initialisation with fresh server data is still worth announcing, though, so it always fires. One consequence is that a handler that throws now aborts `InitUserData` before it returns its bool. I accept that, because throwing from a handler is a listener bug and swallowing the exception would hide it.

The nickname setter compares the current nickname with the new one and returns early if they are equal, so re-applying the same name fires nothing. For example, with the nickname currently "Ace", `SetUserNickname("Ace")` today assigns "Ace" again with no visible effect. With the new code it also does nothing and raises no event. With the nickname empty, as right after an `InitUserData` that returned true, `SetUserNickname("Ace")` stores "Ace" as before and then raises `userInfoChanged` with `Nickname`. The comparison reads `userCombinedInfo.Profile`, so calling before initialisation still throws a null reference just as the old assignment did. The comment's warning stays accurate, and I extend it to mention the listeners.

The device info setters get no equality check. The device info types are defined elsewhere, and I should not assume they implement value equality. A reference comparison would mostly be noise, so those setters notify on every call. Callers that set the same device info twice get two events, which is harmless for a refresh-style listener.

Nothing existing changes shape. `userId`, `userCombinedInfo`, the setter signatures and the return value of `InitUserData` are untouched. The explosive actor's read of `userId` and the login scene's `SetIosDeviceInfo` call keep compiling and behaving the same. With no subscribers, every path does what it did before, plus one null check and, in the nickname setter, one comparison. Because the manager is a long-lived singleton, subscribers that are scene objects must unsubscribe when destroyed. I do not say this in the event's summary; it is a usage concern, not something the manager can enforce.

A test should check several things. Subscribing and calling `InitUserData` delivers exactly one `Initialized`, and its bool result is unchanged for empty, null and non-empty nicknames. Each device setter delivers its own enum value after the new object is readable through `userCombinedInfo.AccountInfo`. Setting the nickname to a new value delivers `Nickname` once, while setting it to the same value delivers nothing. Unsubscribing stops delivery.

@@ -15,6 +15,24 @@
         public UserCombinedInfo userCombinedInfo { get; private set; }
 
         /// <summary>
+        /// Which part of the user's information a change touched.
+        /// </summary>
+        public enum UserInfoChange
+        {
+            Initialized,
+            Nickname,
+            AndroidDeviceInfo,
+            IosDeviceInfo,
+            CustomIdInfo
+        }
+
+        /// <summary>
+        /// Raised after InitUserData or any setter changes the held user information, so views
+        /// showing it can refresh without polling. The new value is already readable when it fires.
+        /// </summary>
+        public event System.Action<UserInfoChange> userInfoChanged;
+
+        /// <summary>
         /// Returns true when the profile has no nickname, either null or empty. userData.userInfo
         /// and its Profile must be non-null.
         /// </summary>
@@ -22,6 +40,7 @@
         {
             userId = userData.userId;
             userCombinedInfo = userData.userInfo;
+            NotifyChanged(UserInfoChange.Initialized);
 
             return string.IsNullOrEmpty(userCombinedInfo.Profile.Nickname);
         }
@@ -32,9 +51,16 @@
         /// <param name="nickname">User's new nickname.</param>
         public void SetUserNickname(string nickname)
         {
-            // These setters change only the object held here. They need InitUserData to have run
-            // first, or userCombinedInfo is null.
+            // These setters change only the object held here and tell userInfoChanged listeners;
+            // nothing is sent anywhere. They need InitUserData to have run first, or
+            // userCombinedInfo is null.
+            if (userCombinedInfo.Profile.Nickname == nickname)
+            {
+                return;
+            }
+
             userCombinedInfo.Profile.Nickname = nickname;
+            NotifyChanged(UserInfoChange.Nickname);
         }
 
         /// <summary>
@@ -44,6 +70,7 @@
         public void SetAndroidDeviceInfo(UserAndroidDeviceInfo androidDeviceInfo)
         {
             userCombinedInfo.AccountInfo.AndroidDeviceInfo = androidDeviceInfo;
+            NotifyChanged(UserInfoChange.AndroidDeviceInfo);
         }
 
         /// <summary>
@@ -53,6 +80,7 @@
         public void SetIosDeviceInfo(UserIosDeviceInfo iosDeviceInfo)
         {
             userCombinedInfo.AccountInfo.IosDeviceInfo = iosDeviceInfo;
+            NotifyChanged(UserInfoChange.IosDeviceInfo);
         }
 
         /// <summary>
@@ -62,6 +90,19 @@
         public void SetCustomIdInfo(UserCustomIdInfo customIdInfo)
         {
             userCombinedInfo.AccountInfo.CustomDeviceInfo = customIdInfo;
+            NotifyChanged(UserInfoChange.CustomIdInfo);
+        }
+
+        /// <summary>
+        /// Raises userInfoChanged if anything is listening.
+        /// </summary>
+        private void NotifyChanged(UserInfoChange change)
+        {
+            System.Action<UserInfoChange> handler = userInfoChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
         }
 
         #endregion
